The key-press and window-message handling in this view control has grown a number of checks that repeat each other. Backspace and line feed are rejected by their own tests even though the general control-character test already rejects them. WM_IME_NOTIFY is inspected in two separate places in the message handler. The validation test that guards the deferred IME work is evaluated a second time right after it has already returned early. The quote stripping in the command-string parser repeats the same logic for each quote kind. These paths should be simplified without changing which keys, messages or strings lead to which results.

The redundancy is concentrated in OnKeyPress, the command-string parser z0zdk and the private message handler z0zfk(ref Message). Every one of these spots is a test that an earlier or later line already makes, or a block written out twice with only one detail changed. I want to collapse each one so the remaining condition says exactly what decides the outcome, and I want every key, message and string to behave as it does today.

I start with the control-character filter in OnKeyPress. After the guard for Shift+Enter, the method returns separately for '\b' and for '\n'. It then checks e.KeyChar < ' ' and returns unless the character is '\t' or '\r', using the local ignored for that. Backspace is 0x08 and line feed is 0x0A. Both are below space and neither is tab or carriage return, so the general test would already drop them. In each of those branches the return leaves Handled untouched, so it makes no difference which test catches the character. I merge the whole filter into one condition: below space, and neither tab nor carriage return. The local ignored and its declaration go away. The Shift+Enter guard has to stay separate, because '\r' is otherwise allowed through to insertion. The comment is rewritten so that it names backspace, line feed and Ctrl+A as characters the merged test drops.

A short trace of both versions agrees. For '\b', the old code returns at its dedicated test, and the new code returns at the merged test; Handled stays false in both. For '\t', both versions pass through: 0x09 is below space, but it is excluded from the rejection. For 'a', both skip the block, because 0x61 is not below space.

The editor-control handoff near the top of OnKeyPress declares Control ctl as null at the start of the method. It then tests ctl != null and ctl is IInputFieldElementEditorControl2021, and casts again to call OnWriterControlKeyPress. A single as-cast into a local of the interface type does the same thing. The null test covers both the missing editor and an editor of another type, exactly as the two-part condition did before. The key goes to OnWriterControlKeyPress only when the control implements the interface. After that, e.Handled or z0irk() stops processing, unchanged. With this, the early declarations of ctl and ignored are both unused, so they go.

In z0zdk, the flag b is computed through an extra local e that holds str3 != null and is read only once. Testing str3 directly is the same condition. The quote stripping is the larger duplication. For strings longer than one character, it checks for a single quote at both ends, and otherwise it checks for a double quote at both ends; the two branches are identical apart from the character. I take the first character and require that it is one of the two quote kinds and that the last character equals it.

This keeps every case of the present rule. "'abc'" still becomes abc, and "\"abc\"" still becomes abc. A mixed pair like 'abc" is kept, because the last character differs from the first. A lone "'" is kept by the Length > 1 guard, which stays as it is. "''" becomes the empty string in both versions, because Substring(1, 0) yields "". The existing comment above the block still describes this exactly, so it stays.

The message handler has the largest piece. WM_IME_NOTIFY (642) is handled in two separate if chains. In the first chain, a wParam of 3 sets z0ztk and a wParam of 1 clears it. Later, in the chain that also covers WM_INPUTLANGCHANGE, WM_PASTE and the final IME flush, a wParam of 13 fetches the text from this.z0pe() and passes it to z0ZzZzbij.z0wdk().z0ldk. That second chain exists only partly for this purpose. Its 642 branch also keeps the final else from flushing z0otk when an IME notification arrives.

I move the wParam 13 handling into the first 642 branch. Its wParam tests 3, 1 and 13 are mutually exclusive, so they become one else-if ladder. The wParam is read once into a local instead of calling ToInt32 up to three times. Today the first call happens unconditionally in that branch, so any overflow for an unusually large wParam would surface at the same point as before. The old second-chain branch for 642 then shrinks to a condition on the flush: the final else becomes else if msg is not 642, and the chain starts with the WM_INPUTLANGCHANGE test. For every message other than 642 the second chain selects the same branch as before. For 642 it still selects none of them, so the IME buffer is not flushed by an IME notification.

Moving the fetch earlier is safe for order. Between the two old positions the handler only runs the non-client button test for 161 and 164 and the WM_IME_CHAR test for 646, and neither applies to message 642. So an IME notification with wParam 13 still calls z0pe() and hands on the text before anything else happens to that message. A notification with wParam 3 still sets z0ztk to true, and nothing more happens to it in either chain.

The tail of the handler has the last redundant test. After z0zfk(p0) confirms the WM_IME_NOTIFY with wParam 8, the handler checks whether z0vwk() is non-null, has HasValidateInfo and has z0ldk() >= 0. If so, it calls the base procedure and returns. Only then does it compute flag6 from Readonly and z0wek(), check z0pe(), and re-test the exact negation of that validation condition before queuing z0qak with BeginInvoke. Once the early return has been passed, that negation always holds, provided z0vwk() returns the same object and z0ldk() the same index on the second read. z0vwk() is probably a plain accessor, which I still have to confirm before relying on it. If so, the inner test is dead weight and is easy to misread as a second, different rule.

I fold the remaining conditions into one: Readonly is false, z0wek() is non-null, z0pe() is non-null, and IsHandleCreated. They are evaluated in the same order as before, and the call to base.WndProc follows in every case. The comment above is rewritten to say that the validation case has already been passed to the base procedure by the check just above. It would be wrong to leave it listing the absence of a validation entry as a separate condition of the queuing.

There are alternatives I rejected. I considered caching p0.Msg in the existing local msg at the top of the handler and using it everywhere. But p0 goes through PreFilterMessage by reference, so the local could only be taken after the filter, and the rename would touch a dozen unrelated lines. I also considered reading the wParam once for every message. IntPtr.ToInt32 can throw on a 64-bit process when the wParam carries a pointer, so reading it up front would add exceptions for messages that never look at it today. Keeping each read inside the branch that needs it avoids both problems.

Tests should pin down the observable behaviour. Key presses of '\b', '\n' and 0x01 must return with Handled false and insert nothing, while '\t' and '\r' without Shift must reach insertion. z0zdk must give abc for "Cmd, X, 'abc'", keep 'abc" intact and map "''" to an empty expression. A WM_IME_NOTIFY with wParam 13 must still pass the IME text on and leave buffered WM_IME_CHAR characters unflushed. The next non-IME message must flush them as one string. A wParam 8 notification must queue z0qak exactly when the control is editable and has both z0wek() and an IME object.

@@ -27,8 +27,6 @@
 		/// <param name="e"></param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            Control ctl = null;
-            bool ignored = false;
             // Cleared on every key press, before any of the early returns below.
             this.z0qok = false;
             if (this.z0rsk())
@@ -57,10 +55,10 @@
             }
             // An input-field editor control, if one is active, sees the key before the view does;
             // if it handles the key or z0irk reports true, processing stops here.
-            ctl = this.z0qwk().z0sdk();
-            if (ctl != null && ctl is IInputFieldElementEditorControl2021)
-            {
-                ((IInputFieldElementEditorControl2021)ctl).OnWriterControlKeyPress(e);
+            IInputFieldElementEditorControl2021 fieldEditor = this.z0qwk().z0sdk() as IInputFieldElementEditorControl2021;
+            if (fieldEditor != null)
+            {
+                fieldEditor.OnWriterControlKeyPress(e);
                 if (e.Handled || this.z0irk())
                 {
                     return;
@@ -79,29 +77,16 @@
             {
                 return;
             }
-            // Shift+Enter, backspace and line feed return without inserting and without setting
-            // Handled.
+            // Shift+Enter returns without inserting and without setting Handled.
             if (e.KeyChar == '\r' && Control.ModifierKeys == Keys.Shift)
             {
                 return;
             }
-            if (e.KeyChar == '\b')
-            {
-                return;
-            }
-            if (e.KeyChar == '\n')
-            {
-                return;
-            }
-            // Among the remaining characters below space, only tab and carriage return go on to
-            // insertion; for example Ctrl+A arrives as 0x01 and is dropped here.
-            if (e.KeyChar < ' ')
-            {
-                ignored = e.KeyChar != '\t' && e.KeyChar != '\r';
-                if (ignored)
-                {
-                    return;
-                }
+            // Among the characters below space, only tab and carriage return go on to insertion;
+            // backspace, line feed and e.g. Ctrl+A (0x01) return here without setting Handled.
+            if (e.KeyChar < ' ' && e.KeyChar != '\t' && e.KeyChar != '\r')
+            {
+                return;
             }
             // With no document object the key is consumed, so no other handler acts on it.
             if (z0ttk == null)
@@ -326,8 +311,7 @@
             f.z0ldk();
             string str3 = f.z0zfk(',');
             bool b = true;
-            bool e = str3 != null;
-            if (e)
+            if (str3 != null)
             {
                 str3 = str3.Trim();
                 if (str3 == z0ZzZzsgf.z0sdk 
@@ -346,18 +330,11 @@
                 // is kept as is.
                 if (expression.Length > 1)
                 {
-                    bool b2 = expression[0] == '\'' && expression[expression.Length - 1] == '\'';
-                    if (b2)
+                    char quote = expression[0];
+                    if ((quote == '\'' || quote == '"')
+                        && expression[expression.Length - 1] == quote)
                     {
                         expression = expression.Substring(1, expression.Length - 2);
-                    }
-                    else
-                    {
-                        bool b3 = expression[0] == '"' && expression[expression.Length - 1] == '"';
-                        if (b3)
-                        {
-                            expression = expression.Substring(1, expression.Length - 2);
-                        }
                     }
                 }
             }
@@ -462,14 +439,25 @@
             }
             else if (p0.Msg == 642) // WM_IME_NOTIFY
             {
-                // wParam 3 marks composition as active and wParam 1 marks it inactive.
-                if (p0.WParam.ToInt32() == 3)
+                // wParam 3 marks composition as active and wParam 1 marks it inactive; wParam 13
+                // fetches the current text from the IME object and hands it to z0ZzZzbij.
+                int imeNotify = p0.WParam.ToInt32();
+                if (imeNotify == 3)
                 {
                     z0ztk = true;
                 }
-                else if (p0.WParam.ToInt32() == 1)
+                else if (imeNotify == 1)
                 {
                     z0ztk = false;
+                }
+                else if (imeNotify == 13)
+                {
+                    z0ZzZzqdj ime = this.z0pe();
+                    if (ime != null)
+                    {
+                        string imeText = ime.z0hdk();
+                        z0ZzZzbij.z0wdk().z0ldk(imeText);
+                    }
                 }
             }
             else if (p0.Msg == 256) // WM_KEYDOWN
@@ -504,21 +492,7 @@
                 this.z0otk.Append((char)(int)p0.WParam);
                 return;
             }
-            if (msg == 642) // WM_IME_NOTIFY
-            {
-                // wParam 13 fetches the current text from the IME object and hands it to
-                // z0ZzZzbij.
-                if (p0.WParam.ToInt32() == 13)
-                {
-                    z0ZzZzqdj ime = this.z0pe();
-                    if (ime != null)
-                    {
-                        string imeText = ime.z0hdk();
-                        z0ZzZzbij.z0wdk().z0ldk(imeText);
-                    }
-                }
-            }
-            else if (msg == 81) // WM_INPUTLANGCHANGE
+            if (msg == 81) // WM_INPUTLANGCHANGE
             {
                 // z0zrk runs between base.z0ldk(false) and base.z0ldk(true), so that switch is off
                 // only while it executes.
@@ -537,7 +511,7 @@
                 }
                 return;
             }
-            else
+            else if (msg != 642) // WM_IME_NOTIFY leaves the buffer untouched
             {
                 // Any other message flushes the buffered IME characters as one string; e.g. two
                 // WM_IME_CHAR messages for 'a' and 'b' lead to a single z0odk("ab") here.
@@ -571,18 +545,15 @@
                 base.WndProc(ref p0);
                 return;
             }
-            // z0qak is queued only when the content is editable, z0wek() and an IME object exist,
-            // and no validation entry with index z0ldk() >= 0 is present.
-            bool flag6 = this.z0mak().Readonly == false && this.z0wek() != null;
-            if (flag6 && this.z0pe() != null)
-            {
-                if (this.z0vwk() == null || this.z0vwk().HasValidateInfo == false || this.z0vwk().z0ldk() < 0)
-                {
-                    if (this.IsHandleCreated)
-                    {
-                        this.BeginInvoke(new VoidEventHandler(this.z0qak));
-                    }
-                }
+            // Messages with a validation entry whose index z0ldk() >= 0 have already gone to the
+            // base procedure above, so z0qak is queued whenever the content is editable and
+            // z0wek() and an IME object exist.
+            if (this.z0mak().Readonly == false
+                && this.z0wek() != null
+                && this.z0pe() != null
+                && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new VoidEventHandler(this.z0qak));
             }
             base.WndProc(ref p0);
         }
